Pages bind to the current app settings, but much of what a login fills in never announces that it has changed. The login name, user id, parent flag, settings menu image, payment currency, menu structure and student list can all be assigned while a bound page goes on showing what it read first, such as an empty name or an empty menu. A page that is already bound should follow each of these values when it is assigned a different one. Starting values, the values read back and the saved settings must stay as they are.

The class summary says that pages bind to Current, and the class derives from BindableViewBase, so a page has every reason to expect these values to be live. Seven of them are not. UserLoginName, UserRefId, IsParent, SettingsMenuImageUrl, OnlinePaymentCurrencyCode, MenuStructureList and StudentList are plain auto-properties. Their setters store the value and raise nothing, so a binding reads them once when it is attached and has no signal to read them again.

That matters because these are the values that arrive late. The login form assigns all seven from the login result, one after another, on a settings object that is most likely Current itself. Any page or menu bound before that moment holds the defaults: null for the strings, 0 for UserRefId, false for IsParent and an empty list for the two collections. Pages created after login look right, which makes the fault easy to miss. It should show mainly on something that lives across a login, such as a navigation menu, or when a second user signs in.

Take a label bound to UserLoginName before login. It reads null and shows nothing. When login assigns "parent1", the present property does hold "parent1" afterwards, but no PropertyChanged is raised and the label stays blank. With a notifying setter the same assignment raises PropertyChanged for UserLoginName and the label reads "parent1". For MenuStructureList, going from the initial empty list to a new list of five entries leaves a bound menu empty today; with the notification the menu picks up the new list and shows five.

The remedy is to give each of the seven a backing field and a setter that goes through RaiseAndSetIfChanged from ReactiveUI. SelectedStudent, directly below, already sits on its own field, _selectedStudent, so the shape is not new to the class. The alternative is one announcement from the login form once everything is filled in, but then every other place that assigns a setting would have to remember the same step. The property is where the promise to bound pages is made, so that is where I keep it.

For the two lists I also consider an ObservableCollection. It would not help by itself: login assigns a whole new list instead of filling the existing one, so it is the property that has to notify. The properties stay typed as IList and start as an empty List, which leaves the assignments in the login form valid. The limit is that adding an item to a list in place still raises nothing, exactly as now.

RaiseAndSetIfChanged compares before it raises. Assigning IsParent false when it is already false stays silent, which is right since there is nothing to redraw. Lists compare by reference, so a freshly mapped list counts as a change even if its contents match the old one. Order deserves a thought too: a picker may clear its selection when its items are replaced. Login assigns StudentList first and SelectedStudent afterwards, so the selection is set once the new list is in place.

The settings object is saved as a whole under the "AppSettings" key, so the stored form must not move. The public names, types and declaration order are unchanged and the new fields are private, which a serializer working on public properties ignores; I expect the cache manager to work that way, but it is worth checking with a save and a reload. I also want the class summary to state that the values filled at login notify, so that a later addition does not slip back to a silent property.

A test should subscribe to PropertyChanged on a new AppSettings, assign a different value to each of the seven and expect the matching property name each time. It should then assign UserRefId the same number again and expect no further event. It should also pin that both lists start non-null and empty. Threading probably needs no extra care, since these assignments happen in the same run of statements as the one to SelectedStudent, but handlers will now run during them, so a bound page should be tried through an actual login.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What the app knows of the signed-in user and the school; pages bind to Current. Saved as a
-    /// whole with ICCacheManager.SaveObject("AppSettings", ...).
+    /// whole with ICCacheManager.SaveObject("AppSettings", ...). The values a login fills in raise
+    /// change notifications, so that a page bound before the login follows them.
     /// </summary>
     public class AppSettings : BindableViewBase
     {
@@ -25,13 +26,54 @@
 
         public string ApiUrl { get; set; } = Environment.GetEnvironmentVariable(ApiUrlVariable);
 
-        public string UserLoginName { get; set; }
-        public int UserRefId { get; set; }
-        public bool IsParent { get; set; }
-        public string SettingsMenuImageUrl { get; set; }
-        public string OnlinePaymentCurrencyCode { get; set; }
-        public IList<BindableModuleStructureView> MenuStructureList { get; set; } = new List<BindableModuleStructureView>();
-        public IList<BindableStudentPickListItem> StudentList { get; set; } = new List<BindableStudentPickListItem>();
+        string _userLoginName;
+        public string UserLoginName
+        {
+            get => _userLoginName;
+            set => this.RaiseAndSetIfChanged(ref _userLoginName, value);
+        }
+
+        int _userRefId;
+        public int UserRefId
+        {
+            get => _userRefId;
+            set => this.RaiseAndSetIfChanged(ref _userRefId, value);
+        }
+
+        bool _isParent;
+        public bool IsParent
+        {
+            get => _isParent;
+            set => this.RaiseAndSetIfChanged(ref _isParent, value);
+        }
+
+        string _settingsMenuImageUrl;
+        public string SettingsMenuImageUrl
+        {
+            get => _settingsMenuImageUrl;
+            set => this.RaiseAndSetIfChanged(ref _settingsMenuImageUrl, value);
+        }
+
+        string _onlinePaymentCurrencyCode;
+        public string OnlinePaymentCurrencyCode
+        {
+            get => _onlinePaymentCurrencyCode;
+            set => this.RaiseAndSetIfChanged(ref _onlinePaymentCurrencyCode, value);
+        }
+
+        IList<BindableModuleStructureView> _menuStructureList = new List<BindableModuleStructureView>();
+        public IList<BindableModuleStructureView> MenuStructureList
+        {
+            get => _menuStructureList;
+            set => this.RaiseAndSetIfChanged(ref _menuStructureList, value);
+        }
+
+        IList<BindableStudentPickListItem> _studentList = new List<BindableStudentPickListItem>();
+        public IList<BindableStudentPickListItem> StudentList
+        {
+            get => _studentList;
+            set => this.RaiseAndSetIfChanged(ref _studentList, value);
+        }
 
         BindableStudentPickListItem _selectedStudent;
         public BindableStudentPickListItem SelectedStudent
